The ids given to devices in a Device Loader package follow whatever order the database returns the rows in, so two builds for the same unchanged panel can number its devices differently. Let callers ask for numbering that follows the device identifier, so repeated builds agree and can be compared. Callers that pass only a panel id must get what they get today.

The constructor that takes a panel id selects DeviceSiid for every row with that PanelId, and the query ends at the WHERE clause. A counter that starts at 1 then numbers the devices in the order the reader returns them. SQL Server promises no order without an ORDER BY, so the number a device receives is an accident of the plan or index chosen for that run. Usually it will look stable, which makes a sudden renumbering harder to understand when it does happen.

The smallest remedy is to sort in the query, but doing so for everyone would change results for callers who are content today. A panel whose configuration was already built may hold ids in the present order, and something downstream probably relies on them. So I make the sort a choice: a second constructor takes the panel id and a boolean orderByDevice, and the existing one delegates to it with false. With false the SQL text is exactly what it is now, and the package name, title and version passed to the base class are the same by either route.

I prefer sorting in SQL to collecting the rows and sorting them here. Sorting here would mean buffering rows that can otherwise be numbered as they are read, and comparing keys as strings would put "12" before "7". With ORDER BY d.DeviceSiid the column's own type decides the comparison. The clause has to begin with a space, because the query is built by plain concatenation and would otherwise run straight into @panelId. It is a fixed text, so the panel id remains the only parameter.

Take a panel whose rows happen to come back as 12, 7, 30, and assume the column is numeric. Today 12 gets "1", 7 gets "2" and 30 gets "3", and another run could differ. With the new argument set to true, 7 gets "1", 12 gets "2" and 30 gets "3" on each build while the devices stay the same. With false, or with the panel id alone, the first numbering still applies. If a DeviceSiid ever appeared twice, the tied rows would carry the same value, so their relative order would make no difference. The option does not pin an id to a device for good: adding device 9 to that panel moves 12 to "3" and 30 to "4". I say this in the constructor's comment so nobody mistakes the number for a permanent identity.

The comment above the counter explains the row order by the missing ORDER BY, which is now only true without the option, so it needs rewording. A test should insert devices out of identifier order, build with true and check that the ids rise with DeviceSiid. It should also check that the panel id alone and an explicit false send the same unsorted query, and that an empty panel still works with sorting on.

@@ -19,7 +19,17 @@
          
         }
 
+        // Numbers the devices in whatever order the database returns them.
         public DeviceLoaderPackage(int panelId) : 
+            this(panelId, false)
+        {
+
+        }
+
+        // When orderByDevice is true the devices are numbered in ascending DeviceSiid order, so
+        // building the package again for an unchanged panel gives every device the same id. The
+        // ids are still only positions: adding or removing a device shifts those after it.
+        public DeviceLoaderPackage(int panelId, bool orderByDevice) : 
             base ("DeviceLoader", "Device Loader", "0.1.1")
         {
             DbDataReader theReader = null;
@@ -37,6 +47,12 @@
                     @"  FROM [VALMEMEX].[dbo].[PhysicalDevice] as d " + 
                     @"WHERE d.PanelId = @panelId";
 
+                // Sorted by the database, so that the column's own type decides the order.
+                if (orderByDevice)
+                {
+                    sqlQuery += @" ORDER BY d.DeviceSiid";
+                }
+
                 myCommand = myConnection.CreateCommand();
                 myCommand.CommandText = sqlQuery;
 
@@ -48,8 +64,9 @@
                 theReader = myCommand.ExecuteReader();
 
                 // Sequence number for each device, starting at 1 and following the order in which
-                // the reader returns rows, since the query has no ORDER BY; three rows give ids
-                // "1", "2", "3".
+                // the reader returns rows; three rows give ids "1", "2", "3". That order is
+                // ascending DeviceSiid when orderByDevice is set; otherwise the query has no
+                // ORDER BY and the database is free to choose it.
                 int i = 1;
                 // A panel with no devices yields a package with no items.
                 if (theReader.HasRows)
